The properties pane forgets an item as soon as another one is loaded. Someone comparing two fields, or checking an enum and returning to its field, has to find the first item again each time. The pane should remember what it has shown and let the user step back and forward through it, via GoBackCommand and GoForwardCommand for views to bind. The most recent fifty items are enough. Stepping back after the pane is cleared should restore the hidden item. Loading a new entity list should drop everything remembered except relationships. Loading items should otherwise behave as today.

Every load handler I am touching does the same three things: it clears one collection, adds the received item, and assigns DisplayType. Nothing keeps the item that was there before. If a field is shown and a second field is loaded, FieldViewModel.Clear() drops the first. If an enum is loaded instead, the field stays in its own collection, but nothing in the handler leads back to it. The pane has a notion of what is current and none of what came before.

The gap belongs in this class, because this is where all six load messages arrive. It is the only point that sees the complete order in which items reach the pane, whichever part of the program sent them. Remembering it in the senders would mean six partial records that someone would then have to merge.

The per-kind collections could look like a ready-made history if I simply stopped clearing them. That does not work: the class relies on each current collection holding one item, and the header says picked labels, enums and inherited types land on index 0. Letting the collections grow would send a picked label to the oldest item instead of the shown one. The order across kinds would also be lost, since each kind has its own collection. So the trail has to be separate, and the collections keep their single-item rule.

I want one list of entries, each holding a kind and an item, plus an index for the current position. Two stacks would also do, but a new entity list must filter the trail while keeping the position, and that is easier over one list. The kind has to be stored next to the item because it decides both the target collection and the DisplayType value.

Stepping back must put an item on screen exactly as a load does, so both should share the code that fills the pane. ShowItem picks the collection from the kind, clears it, adds the item and then sets DisplayType, in the same order the handlers use now. LoadItem records the item and calls ShowItem, while a step only moves the index and calls ShowItem. If stepping went through LoadItem it would record itself, and going forward would never be possible.

Take fields F1 and F2 and an enum E1, loaded in that order. Under the present lines the pane ends with E1 in EnumDefViewModel, F2 in FieldViewModel and DisplayType at EnumDefinitionViewModel, with F1 gone from this class. Under the new lines the trail is F1, F2, E1 with the index at 2. One step back gives index 1, F2 and DisplayType FieldViewModel. A second gives index 0 and F1, and since DisplayType already names fields, the setter does nothing and only the collection changes, just as with a repeat load today.

Loading something new from the middle of the trail should discard whatever lay ahead, as browsers do. With the index at 0 in that example, loading an entity D leaves F1, D and an index of 1, and forward becomes unavailable. Loading the item already at the current position is treated as a refresh: the pane is filled again, but no entry is added and nothing ahead is dropped. Otherwise clicking the same node twice would cost the user an extra step back.

The clear message needs a decision. It only sets DisplayType to None, and its comment says the collections keep their items, so I treat it as hiding rather than forgetting. While the pane is blank, back goes to the entry at the current index instead of the one before it. For F1, F2 and then a clear, back shows F2, and another back shows F1. If the message is also sent when an item is deleted, back would bring up a deleted item; that still has to be checked against the senders.

A new entity list is different, because its handler empties the entity, field, enum, enum value and inherited type collections. Entries of those kinds must leave the trail too, or back would show objects from the old list. The handler spares a shown relationship from the reset to None, so relationship entries stay. Filtering can leave the same relationship twice in a row: R1, F1, R1 would become R1, R1, and a step back would appear to do nothing. I collapse such neighbours while rebuilding. The index moves to the last surviving entry at or before its old position, or to -1 if there is none.

The command states depend on three things, the index, the length of the trail and whether DisplayType is None. Refreshing them only in the setter would miss a second load of the same kind, where the setter ignores the equal value. Refreshing only after ShowItem would miss a clear, or any other assignment to the public DisplayType. So the refresh happens in the setter, at the end of ShowItem and after filtering. Sometimes it runs twice for one action, which is harmless. In the setter it comes before the broadcast, so listeners find the commands already up to date.

I considered folding the six registrations into one generic helper that takes the token and the kind. Its lambda would capture those parameters, and this library probably holds handlers by weak reference in some versions, so a closure owned by nobody else could be collected and the handler would silently stop firing. Lambdas that use only the instance, as the handlers do today, avoid that. The registrations therefore stay written out, each with a one-line body, and the new commands take instance methods for the same reason.

The trail holds strong references to view models, so it needs a bound. Fifty entries is far more than anyone steps through by hand, and dropping the oldest keeps the list from growing through a long session. Since a load that adds an entry always places the index at the end, recomputing it after the removal is enough and nothing else has to shift.

For callers nothing else moves. The constructor stays parameterless, which the view model locator depends on, and the type itself is unchanged, which matters because the enum and label selectors compare their source type against it. Tokens, payloads and the public collections stay as they are. The view still needs two buttons bound to the new commands. A picked label that returns after the user has stepped to another item goes to whatever is current at that moment, which is already the rule when a load happens in between.

Tests can drive this through the messenger with real view models. I would pin down the F1, F2, E1 walk in both directions, checking the item, DisplayType and both CanExecute results at each end. Other cases are a load from the middle dropping the forward entries, a repeated load adding nothing, a clear followed by back, and a fifty-first item pushing out the first. For the entity list, R1, F1, R1 should end with R1 still shown and back disabled, while a trail of only fields should end empty with both commands disabled.

@@ -5,9 +5,11 @@
  * raised to bindings and also rebroadcast. Commands either broadcast this class's type under a
  * selector token or write directly to the current item. Picked labels, enums and inherited types
  * come back through further messages and land on index 0 of the collection that DisplayType names,
- * so a collection must be filled before its kind is made current.
+ * so a collection must be filled before its kind is made current. Loaded items are also remembered
+ * in order, so the pane can step back and forward between them without a new load message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,7 +20,8 @@
 namespace CyriRen.Atlas.DBDesigner.MVM.ViewModel
 {
     /// <summary>
-    /// The load handlers clear, add, then set DisplayType, in that order. So whenever DisplayType
+    /// The load handlers and the history commands all fill the pane through ShowItem, which
+    /// clears, adds, then sets DisplayType, in that order. So whenever DisplayType
     /// names a kind, that kind's collection holds exactly one item, and the index 0 reads below
     /// stay in range.
     /// </summary>
@@ -80,53 +83,41 @@
                 = new RelayCommand(
                     () =>
                         SetLabel(null));
-            // Clear before Add keeps a single item. DisplayType is set last, so anything reacting
-            // to the change already finds the new item in place.
+            // Each history command is enabled only while there is an entry in its direction.
+            GoBackCommand
+                = new RelayCommand(
+                    GoBack,
+                    CanGoBack);
+            GoForwardCommand
+                = new RelayCommand(
+                    GoForward,
+                    CanGoForward);
+            // Every load goes through LoadItem, which remembers the item and then shows it.
             Messenger.Default.Register<ProjectExplorer.EntityDefinitionViewModel>(
                 this,
                 Constants.MessageToken.LoadEntityDefinitionProperties,
                 (entDefViewModel) =>
-                            {
-                                EntDefViewModel.Clear();
-                                EntDefViewModel.Add(entDefViewModel);
-                                DisplayType = PropertiesExplorerType.EntityDefinitionViewModel;
-                            });
+                    LoadItem(PropertiesExplorerType.EntityDefinitionViewModel, entDefViewModel));
             Messenger.Default.Register<ProjectExplorer.FieldViewModel>(
                 this,
                 Constants.MessageToken.LoadFieldProperties,
                 (fieldViewModel) =>
-                            {
-                                FieldViewModel.Clear();
-                                FieldViewModel.Add(fieldViewModel);
-                                DisplayType = PropertiesExplorerType.FieldViewModel;
-                            });
+                    LoadItem(PropertiesExplorerType.FieldViewModel, fieldViewModel));
             Messenger.Default.Register<EnumViewModel>(
                 this,
                 Constants.MessageToken.LoadEnumDefinitionProperties,
                 (enumDefViewModel) =>
-                            {
-                                EnumDefViewModel.Clear();
-                                EnumDefViewModel.Add(enumDefViewModel);
-                                DisplayType = PropertiesExplorerType.EnumDefinitionViewModel;
-                            });
+                    LoadItem(PropertiesExplorerType.EnumDefinitionViewModel, enumDefViewModel));
             Messenger.Default.Register<EnumValueViewModel>(
                 this,
                 Constants.MessageToken.LoadEnumValueProperties,
                 (enumValueViewModel) =>
-                            {
-                                EnumValueViewModel.Clear();
-                                EnumValueViewModel.Add(enumValueViewModel);
-                                DisplayType = PropertiesExplorerType.EnumValueViewModel;
-                            });
+                    LoadItem(PropertiesExplorerType.EnumValueViewModel, enumValueViewModel));
             Messenger.Default.Register<InheritedTypeViewModel>(
                 this,
                 Constants.MessageToken.LoadInheritedTypeProperties,
                 (inheritedTypeViewModel) =>
-                            {
-                                InheritedTypeViewModel.Clear();
-                                InheritedTypeViewModel.Add(inheritedTypeViewModel);
-                                DisplayType = PropertiesExplorerType.InheritedTypeViewModel;
-                            });
+                    LoadItem(PropertiesExplorerType.InheritedTypeViewModel, inheritedTypeViewModel));
             // A new entity list makes every earlier selection stale. DisplayType is reset to None
             // unless it names the relationship kind, whose collection is kept.
             Messenger.Default.Register<string>(
@@ -139,6 +130,8 @@
                                 EnumDefViewModel.Clear();
                                 EnumValueViewModel.Clear();
                                 InheritedTypeViewModel.Clear();
+                                // The history follows the same rule: only relationships stay.
+                                ForgetEntityListItems();
                                 if (DisplayType != PropertiesExplorerType.EntityRelationshipViewModel)
                                     DisplayType = PropertiesExplorerType.None;
                             });
@@ -146,18 +139,15 @@
                 this,
                 Constants.MessageToken.LoadEntityRelationshipProperties,
                 (entityRelationshipViewModel) =>
-                            {
-                                EntityRelationshipViewModel.Clear();
-                                EntityRelationshipViewModel.Add(entityRelationshipViewModel);
-                                DisplayType = PropertiesExplorerType.EntityRelationshipViewModel;
-                            });
+                    LoadItem(PropertiesExplorerType.EntityRelationshipViewModel,
+                        entityRelationshipViewModel));
             // Passed as a method group: a received label goes to the item DisplayType names, or
             // nowhere if no case matches.
             Messenger.Default.Register<Model.Label>(this,
                 Constants.MessageToken.SendSelectedLabelItemToPropertiesExplorer,
                 SetLabel);
-            // Only hides the pane. The collections keep their items until a later load of the same
-            // kind replaces them.
+            // Only hides the pane. The collections keep their items until another item of the same
+            // kind is shown, and GoBackCommand brings the hidden item back.
             Messenger.Default.Register<string>(
                 this,
                 Constants.MessageToken.ClearPropertiesPane,
@@ -215,6 +205,8 @@
                 {
                     _displayType = value;
                     RaisePropertyChanged(DisplayTypePropertyName);
+                    // Whether there is a step back depends on the pane being blank or not.
+                    RaiseHistoryCanExecuteChanged();
                     // Listeners receive the new value itself as the message payload, after
                     // bindings have been notified.
                     Messenger.Default.Send(_displayType,
@@ -227,7 +219,7 @@
         #region EntDefViewModel
         /// <summary>
         /// Like the other item collections below, this holds zero or one item and is filled only by
-        /// its load handler.
+        /// ShowItem.
         /// </summary>
         private readonly ObservableCollection<ProjectExplorer.EntityDefinitionViewModel> _entDefViewModel
             = new ObservableCollection<ProjectExplorer.EntityDefinitionViewModel>();
@@ -330,6 +322,22 @@
             ClearLabelCommand { get; private set; }
         #endregion
 
+        #region GoBackCommand
+        /// <summary>
+        /// Show the previously shown item, or the hidden one after the pane was cleared.
+        /// </summary>
+        public RelayCommand
+            GoBackCommand { get; private set; }
+        #endregion
+
+        #region GoForwardCommand
+        /// <summary>
+        /// Show the item that was last stepped back from.
+        /// </summary>
+        public RelayCommand
+            GoForwardCommand { get; private set; }
+        #endregion
+
         #region EnumValueViewModel
         private readonly ObservableCollection<EnumValueViewModel> _enumValueViewModel
             = new ObservableCollection<EnumValueViewModel>();
@@ -360,6 +368,158 @@
         }
         #endregion
 
+        #region History
+        /// <summary>
+        /// One remembered item, with the kind that selects its collection.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(PropertiesExplorerType kind, object item)
+            {
+                Kind = kind;
+                Item = item;
+            }
+
+            public PropertiesExplorerType Kind { get; private set; }
+
+            public object Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Most entries kept; the oldest is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        private List<HistoryEntry> _history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// Position of the item shown last, or -1 when there is none.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// While the pane is blank, the step back leads to the hidden item itself.
+        /// </summary>
+        private int BackIndex
+        {
+            get
+            {
+                return DisplayType == PropertiesExplorerType.None
+                    ? _historyIndex
+                    : _historyIndex - 1;
+            }
+        }
+
+        private bool CanGoBack()
+        {
+            return BackIndex >= 0;
+        }
+
+        private void GoBack()
+        {
+            MoveTo(BackIndex);
+        }
+
+        private bool CanGoForward()
+        {
+            return _historyIndex < _history.Count - 1;
+        }
+
+        private void GoForward()
+        {
+            MoveTo(_historyIndex + 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            _historyIndex = index;
+            ShowItem(_history[index].Kind, _history[index].Item);
+        }
+
+        /// <summary>
+        /// Remembers the item after the current position, dropping any entries ahead, and shows
+        /// it. Loading the item at the current position again leaves the history as it is.
+        /// </summary>
+        private void LoadItem(PropertiesExplorerType kind, object item)
+        {
+            if (_historyIndex < 0 || !ReferenceEquals(_history[_historyIndex].Item, item))
+            {
+                _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                _history.Add(new HistoryEntry(kind, item));
+                if (_history.Count > HistoryLimit)
+                    _history.RemoveAt(0);
+                _historyIndex = _history.Count - 1;
+            }
+            ShowItem(kind, item);
+        }
+
+        /// <summary>
+        /// DisplayType is set last, so anything reacting to the change already finds the new item
+        /// in place.
+        /// </summary>
+        private void ShowItem(PropertiesExplorerType kind, object item)
+        {
+            switch (kind)
+            {
+                case PropertiesExplorerType.EntityDefinitionViewModel:
+                    ReplaceItem(EntDefViewModel, item);
+                    break;
+                case PropertiesExplorerType.FieldViewModel:
+                    ReplaceItem(FieldViewModel, item);
+                    break;
+                case PropertiesExplorerType.EnumDefinitionViewModel:
+                    ReplaceItem(EnumDefViewModel, item);
+                    break;
+                case PropertiesExplorerType.EnumValueViewModel:
+                    ReplaceItem(EnumValueViewModel, item);
+                    break;
+                case PropertiesExplorerType.EntityRelationshipViewModel:
+                    ReplaceItem(EntityRelationshipViewModel, item);
+                    break;
+                case PropertiesExplorerType.InheritedTypeViewModel:
+                    ReplaceItem(InheritedTypeViewModel, item);
+                    break;
+            }
+            DisplayType = kind;
+            // The setter ignores an equal kind, but the position may have changed all the same.
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private static void ReplaceItem<T>(ObservableCollection<T> collection, object item)
+        {
+            collection.Clear();
+            collection.Add((T)item);
+        }
+
+        /// <summary>
+        /// Keeps only relationships. One that becomes its own neighbour is kept once, so that no
+        /// step leads to the item already shown.
+        /// </summary>
+        private void ForgetEntityListItems()
+        {
+            var kept = new List<HistoryEntry>();
+            var keptIndex = -1;
+            for (var i = 0; i < _history.Count; i++)
+            {
+                var entry = _history[i];
+                if (entry.Kind == PropertiesExplorerType.EntityRelationshipViewModel &&
+                    (kept.Count == 0 || !ReferenceEquals(kept[kept.Count - 1].Item, entry.Item)))
+                    kept.Add(entry);
+                if (i == _historyIndex)
+                    keptIndex = kept.Count - 1;
+            }
+            _history = kept;
+            _historyIndex = keptIndex;
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Picks the collection from DisplayType and sets the label on its only item; a null label
